The settings helper gives no account of what goes wrong. A file that cannot be read or parsed throws an exception that does not name the file, and the same goes for a failed write. A setting changed under a name that is not in the document is silently dropped, so a misspelled key is only noticed when the saved file lacks it. A duplicate attribute throws without naming its element. The helper should report these events on the standard .NET trace channel, with the file name, parse position and names involved, and keep its current results and exceptions.

The class wraps one XmlDocument and offers load, loadXml, save and a group of get, set, add and find methods that match children and attributes by local name. The settings code reaches the file through load with its current file path, so this class is the first to see whether that file exists, whether it parses, and which names the code asks for. None of that is recorded anywhere now.

In load, doc.Load(fileName) is called bare and root is assigned after it. If the file is missing or malformed, the exception goes straight to the caller. An XmlException carries a line and position, but nothing ties it to the path that was loaded. loadXml has the same gap for in-memory text, and save calls doc.Save(fileName) with no context at all. If the caller catches broadly, or the message reaches a user as a dialog, the path and the parse position are the two facts most needed to fix the file, and nothing records them.

The quieter problem is the setters. Both setNodeValue(XmlNodeList, ...) and setAttrValue(XmlAttributeCollection, ...) loop over the collection, write the value at the first local-name match and return. When nothing matches, the loop just ends. Their comments say so, and that is deliberate, because neither may create anything. But it means that setNodeValue("timout", "30") on a root whose children are host and port leaves the document as it was and reports nothing. The next save writes a file without the new value, and nothing ties that to the misspelled name. A diagnostic at the point where the loop ends without a match is the cheapest way to find such a bug.

addAttr throws System.Exception with the text "attribute 'id' exists" when getAttrValue finds a match. The message names the attribute but not the element, and not the value that was already there, which is usually what tells you whether the second add is a real clash or a repeated call.

I will use System.Diagnostics.Trace, which is part of the base library. It needs only a using directive, and it goes wherever the application's config or code routes listeners: the debugger output by default, a file or event log if someone configures one. Trace calls are compiled in when TRACE is defined, which the usual project templates do for both Debug and Release builds. A new logging dependency, or an event or callback on the class, would need changes in the settings code that owns the instance, and this task is confined to the helper. Writing to Console would be lost in a GUI process. Trace.TraceError, TraceWarning and TraceInformation also give listeners a severity to filter on. Each message starts with "XMLHelper." and the method name, so a shared log stays searchable.

The main constraint is that callers must see exactly what they see today. So every catch block traces and then uses a bare throw;. That keeps the exception type, message and stack trace, and nothing is wrapped or swallowed. In load, XmlException gets its own catch so the trace can include LineNumber and LinePosition. Every other exception, such as a missing file, a denied access or a bad path, falls into a general catch that records the path and the message. save uses one general catch, since writing does not raise parse errors. The order of work in load stays as it is: root is assigned only after doc.Load returns, so a failed load still leaves root untouched, as before.

For loadXml I log the length of the text and the parse position, not the text itself. The string can be a whole settings document, and the position is enough to find the fault. Only XmlException is caught there. A null argument fails inside LoadXml with an exception of its own type, and it passes through unchanged, as it does now.

On success, load and save write one information line naming the file, and load also names the root element. After a successful Load the document is well-formed, so DocumentElement is non-null and root.Name is safe. These lines cost little, and they make it possible to see in a trace which file the settings came from and when they were written back.

In the setters, the warning goes after the loop, where control arrives only when no item matched. The early return inside the loop still skips it, so a successful set produces no output. The node-list message gives xnl.Count. That count covers every child node, including whitespace text and comments, so I word it as nodes rather than elements. XmlAttributeCollection does not name its owner element, so that warning gives the attribute name and the count. The overloads that take root or an element all funnel into these two methods, so two insertions cover all six internal setter entry points. The summary comments now say that nothing is changed or created, and I extend them to mention the warning so they stay true.

In addAttr, the if needs braces so the trace can come before the throw. The thrown text stays "attribute '" + name + "' exists" character for character. The warning adds xe.Name and the existing value, which the method already holds in attVal.

Two examples. Loading a file whose third line holds an unclosed tag: today an XmlException reaches the caller and nothing else happens. Afterwards the same exception reaches the caller, and an error line first names the file with the line and position from that exception. Calling setNodeValue("timout", "30") when root has two children and no whitespace nodes: today nothing happens. Afterwards the document is still unchanged and a warning says there is no child named 'timout' among 2 nodes and the value is not stored.

A test should attach a listener that records what it receives to Trace.Listeners and check several things: a failed load rethrows the same exception type and leaves root as it was; a miss in setNodeValue or setAttrValue leaves the XML byte-identical and emits exactly one warning; a hit emits nothing; and a duplicate addAttr still throws with the old message. The overloads that start from root still hit a NullReferenceException before reaching the new code if no document has been loaded. That is existing behaviour and not part of this task.

@@ -6,6 +6,7 @@
  * Lookups scan only direct children or attributes, match on local name and stop at the first hit.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 
 namespace DralaTix.LocalSetting
@@ -29,7 +30,17 @@
 
         internal void loadXml(string xml)
         {
-            doc.LoadXml(xml);
+            try
+            {
+                doc.LoadXml(xml);
+            }
+            catch (XmlException ex)
+            {
+                // Only the length of the text is traced; the position is enough to find the fault.
+                Trace.TraceError("XMLHelper.loadXml: text of length {0} is not well-formed XML at line {1}, position {2}: {3}",
+                    xml.Length, ex.LineNumber, ex.LinePosition, ex.Message);
+                throw;
+            }
             // Later calls that use root depend on this assignment.
             root = doc.DocumentElement;
         }
@@ -78,7 +89,11 @@
             // adding another "id" with an exception.
             string attVal = getAttrValue(xe.Attributes, name);
             if (attVal != null)
+            {
+                Trace.TraceWarning("XMLHelper.addAttr: element '{0}' already has attribute '{1}' with value '{2}'",
+                    xe.Name, name, attVal);
                 throw (new System.Exception("attribute '" + name + "' exists"));
+            }
             XmlAttribute xa = doc.CreateAttribute(name);
             xa.Value = value;
             xe.Attributes.Append(xa);
@@ -141,7 +156,8 @@
         }
 
         /// <summary>
-        /// When no child has the name, nothing is changed or created.
+        /// When no child has the name, nothing is changed or created, and a warning is traced so
+        /// that a misspelled name does not go unnoticed.
         /// </summary>
         internal void setNodeValue(XmlNodeList xnl, string name, string value)
         {
@@ -153,6 +169,8 @@
                     return;
                 }
             }
+            Trace.TraceWarning("XMLHelper.setNodeValue: no child named '{0}' among {1} nodes; value not stored",
+                name, xnl.Count);
         }
 
         internal void setAttrValue(string name, string value)
@@ -166,7 +184,8 @@
         }
 
         /// <summary>
-        /// Changes only an existing attribute; it never adds one.
+        /// Changes only an existing attribute; it never adds one. When none matches, a warning is
+        /// traced and nothing is changed.
         /// </summary>
         internal void setAttrValue(XmlAttributeCollection xac, string name, string value)
         {
@@ -178,6 +197,8 @@
                     return;
                 }
             }
+            Trace.TraceWarning("XMLHelper.setAttrValue: no attribute named '{0}' among {1} attributes; value not stored",
+                name, xac.Count);
         }
 
         internal XmlNode findNodeByAttr(string name, string value)
@@ -234,14 +255,41 @@
         {
             // The document element replaces root, so any element references taken before this call
             // no longer belong to the loaded tree.
-            doc.Load(fileName);
+            // Failures are traced with the file name and rethrown unchanged, so root is only
+            // replaced after a successful load.
+            try
+            {
+                doc.Load(fileName);
+            }
+            catch (XmlException ex)
+            {
+                Trace.TraceError("XMLHelper.load: '{0}' is not well-formed XML at line {1}, position {2}: {3}",
+                    fileName, ex.LineNumber, ex.LinePosition, ex.Message);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("XMLHelper.load: cannot read '{0}': {1}", fileName, ex.Message);
+                throw;
+            }
             root = doc.DocumentElement;
+            Trace.TraceInformation("XMLHelper.load: loaded '{0}', root element '{1}'", fileName, root.Name);
         }
 
         internal void save(string fileName)
         {
-            // Writes the whole in-memory document, overwriting the file if it exists.
-            doc.Save(fileName);
+            // Writes the whole in-memory document, overwriting the file if it exists. A failure is
+            // traced with the file name and rethrown unchanged.
+            try
+            {
+                doc.Save(fileName);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("XMLHelper.save: cannot write '{0}': {1}", fileName, ex.Message);
+                throw;
+            }
+            Trace.TraceInformation("XMLHelper.save: wrote '{0}'", fileName);
         }
     }
 }
